When a new global mission asks for a randomly chosen zombie type, the choice is drawn from every unlocked type with no regard to what else is going on. Two mission slots can therefore end up asking for the same zombie, which makes them feel like one mission shown twice.

Code that creates a new mission should be able to say which zombie types to steer clear of, for both normal and special zombies. If that would leave nothing to choose from, a mission must still be created from the unlocked types. Existing callers and saved missions must behave as before.

The two random-spawn branches do the same thing with different lists. Each asks the game data for the unlocked zombies, passing false in one and true in the other, sets useSavedTargetAdditionalVarKey, and then indexes the list with UnityEngine.Random.Range(0, unlockedZombies.Count). The name of the result goes into both savedTargetAdditionalVarKey and targetAdditionalVarKey. Nothing else influences the draw, and the constructor takes only a save entry and a bool, so a caller that knows what other slots want has no way to pass that on.

That matters most early in a game, when the unlocked list is likely to be short. Suppose three types are unlocked, which I will call Walker, Runner and Crawler, and another slot already asks for Runner. Today the draw is Random.Range(0, 3), so index 0, 1 or 2 comes out with equal chance, and one time in three the new mission is also about Runner. With only two types unlocked it is one time in two. The two slots then probably advance on the same events, so the player gets one task with two rewards rather than two tasks.

The knowledge of the other slots lives with whoever creates missions, not here. This constructor handles a single save entry, and having it reach out to a global list of current missions would tie it to the order in which slots are built. So I prefer to let the caller hand in the names to avoid. I also considered using only the name already held in the entry's own savedTargetAdditionalVarKey, which would prevent a slot from repeating itself. That does not address two slots colliding, and whether an entry is reused between missions would still have to be checked, so I leave it out.

The names should be strings rather than zombie type values, because the string is what savedTargetAdditionalVarKey holds. A caller can collect those from the other entries and pass them straight in without parsing. Taking ICollection<string> accepts a list, a set or an array, and it comes from System.Collections.Generic, the same namespace as List. I compare against zombieType.ToString(), the same conversion that produces the stored name, so the two sides cannot drift apart.

The new constructor parameter is optional and defaults to null. TG_MissionProgress builds these objects with a save entry and either true or false, and both calls keep compiling as they stand. With null or an empty collection, the draw uses the unlocked list itself, with the same bounds and a single call to Random.Range, so those callers get the same distribution as now. The consequence is that duplicates only disappear once the code creating missions starts passing names, which is a separate step for that class.

Since both branches need the same filtering, I move the pick into one private static method, PickZombieTargetKey, instead of writing the loop twice. The branches keep their own calls to GetUnlockedZombieList and their own flag assignment, so the order of those steps does not change. The method builds a fresh candidate list rather than removing entries from the one it receives, because that list may well be the game data's own and shrinking it would lock zombies for everyone else.

The important edge case is when every unlocked type is to be avoided. An empty candidate list would make the index throw, and refusing to create a mission would be worse than a repeat, so the method falls back to the whole unlocked list. In the earlier example, avoiding Runner leaves Walker and Crawler and the draw becomes Random.Range(0, 2), so Runner cannot come out. Avoiding all three leads back to Random.Range(0, 3) over the full list. If the unlocked list itself is empty, indexing it still throws as it does today; the existing comment already states that the list needs an entry, and I carry that remark along with the draw.

Saved missions need no new data. The chosen name is stored in the same field in the same form, so an entry written after this reads exactly like one written before. The avoided names are not stored, and they mean nothing for a mission that is being restored; I say so next to the parameter so nobody expects a loaded mission to be redrawn.

A test should fix the unlocked types and draw many times. With one name avoided, that name should never appear, for the normal and the special branch alike. With every name avoided, the result should still be one of the unlocked types. With no third argument, every unlocked type should remain reachable. In each case savedTargetAdditionalVarKey should hold a name from the unlocked list, and building again from that entry as a saved mission should give the same target.

@@ -2,7 +2,8 @@
  * Builds the usable mission for one global mission slot by combining its save entry with the
  * template from the mission library at the saved container index and level. The target value and
  * target key come from the template, with two adjustments: random-spawn missions pick or restore a
- * zombie type, and repeated iterations raise the target.
+ * zombie type, and repeated iterations raise the target. A new random pick steers clear of the
+ * zombie types the caller wants avoided, as long as another unlocked type is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
     public TG_MissionData missionData;
     public bool isComplete;
 
-    public TG_GlobalMissionProgressData(TG_GlobalMissionSaveData globalMissionSaveData, bool initNewMission)
+    // avoidedTargetKeys holds the names of zombie types that a new random-spawn mission should not
+    // pick, for example those that other mission slots already ask for. It has no effect when a
+    // saved mission is restored.
+    public TG_GlobalMissionProgressData(TG_GlobalMissionSaveData globalMissionSaveData, bool initNewMission, ICollection<string> avoidedTargetKeys = null)
     {
         this.globalMissionSaveData = globalMissionSaveData;
 
@@ -36,16 +40,15 @@
             {
                 List<TG_CharacterZombieType> unlockedZombies = TG_Static.gameData.GetUnlockedZombieList(false);
                 globalMissionSaveData.useSavedTargetAdditionalVarKey = true;
-                // A new random-spawn mission picks one unlocked zombie type (the upper bound of
-                // Random.Range is exclusive, and the list must hold at least one entry) and stores
-                // its name, so loading the same save later rebuilds the same target.
-                targetAdditionalVarKey = globalMissionSaveData.savedTargetAdditionalVarKey = unlockedZombies[UnityEngine.Random.Range(0, unlockedZombies.Count)].ToString();
+                // A new random-spawn mission picks one unlocked zombie type and stores its name, so
+                // loading the same save later rebuilds the same target.
+                targetAdditionalVarKey = globalMissionSaveData.savedTargetAdditionalVarKey = PickZombieTargetKey(unlockedZombies, avoidedTargetKeys);
             }
             else if (missionDataTemplate.gameStatisticData.GameStatisticType == TG_GameStatisticType.SPAWN_RANDOM_TARGETED_SPECIAL_ZOMBIE)
             {
                 List<TG_CharacterZombieType> unlockedZombies = TG_Static.gameData.GetUnlockedZombieList(true);
                 globalMissionSaveData.useSavedTargetAdditionalVarKey = true;
-                targetAdditionalVarKey = globalMissionSaveData.savedTargetAdditionalVarKey = unlockedZombies[UnityEngine.Random.Range(0, unlockedZombies.Count)].ToString();
+                targetAdditionalVarKey = globalMissionSaveData.savedTargetAdditionalVarKey = PickZombieTargetKey(unlockedZombies, avoidedTargetKeys);
             }
         }
         else
@@ -72,4 +75,34 @@
 
         isComplete = false;
     }
+
+    // Returns the name of one random unlocked zombie type that is not in avoidedTargetKeys. When
+    // every unlocked type is to be avoided, any of them may be picked, so a mission always gets a
+    // target.
+    private static string PickZombieTargetKey(List<TG_CharacterZombieType> unlockedZombies, ICollection<string> avoidedTargetKeys)
+    {
+        List<TG_CharacterZombieType> candidates = unlockedZombies;
+
+        if (avoidedTargetKeys != null && avoidedTargetKeys.Count > 0)
+        {
+            // The unlocked list belongs to the game data, so it is filtered into a new list.
+            candidates = new List<TG_CharacterZombieType>();
+            foreach (TG_CharacterZombieType zombieType in unlockedZombies)
+            {
+                if (avoidedTargetKeys.Contains(zombieType.ToString()) == false)
+                {
+                    candidates.Add(zombieType);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                candidates = unlockedZombies;
+            }
+        }
+
+        // The upper bound of Random.Range is exclusive, and the unlocked list must hold at least
+        // one entry.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].ToString();
+    }
 }
